Every publishing connector (video, PDF, panorama, picture, 3D model, project, object, album, users) works out a primary and a secondary address, then uses only the primary one. When the primary publishing host is unavailable, a caller cannot direct an upload or album request to the secondary, although it is already known. Callers should be able to ask any publishing connector for a client on the secondary address, for that client alone. Calls that do not ask must get exactly what they get today. Switching automatically between addresses is not wanted.

The publishing connectors all have the same shape. Each declares four strings, hands them to ConvertPublishServicesHosts, and then passes hostAddress1 and dnsIdentity1 to the matching method on Web.Services.ServicesAccessHelper. The values in hostAddress2 and dnsIdentity2 are filled in and then dropped. The summary above the video connector says as much: the secondary values are not passed on.

So the gap is not a missing address but a missing way to choose it. The converter already knows PUBLISH_SERVICES_HOST_SECONDARY and the secondary DNS identity setting, yet no argument on any connector lets a caller reach them. Someone whose album request fails against the primary host can only call the same connector again and get the same address again.

The need is real for this program because the publishing connectors sit behind uploads of video, pictures, panoramas, projects, models, objects and PDF files, and behind the album and user dialogs. Those are the operations where a user probably waits, sees a failure and would benefit from a second attempt elsewhere. Whether and when to make that attempt is a decision for each of those callers, not for the connector.

I want the choice to be an optional argument, useSecondaryHost, that defaults to false on all nine publishing connectors. A call with empty parentheses still compiles and still means the primary pair. The callers I know of, including the access test that opens an album client in a using statement, all call with no arguments, so none of them has to change. The one cost of an optional argument is that the compiled signature differs, so assemblies that call these methods must be rebuilt; they are probably built together with this one anyway.

A process-wide switch is the alternative the code itself suggests, since the converter already reads SecurityModeTransportWithMessageCredential. I do not want to copy that here. A global flag set by one failing upload would also move the next album dialog to the other host, and somebody would have to remember to set it back. An argument keeps the choice with the one client it concerns.

Another option is to pass both pairs through and let the client switch by itself. The calls in these connectors take a host, a DNS identity and, except for the users service, an account name and password. I see no place in them for a second pair, and supporting one would probably mean changing ServicesAccessHelper and every client type behind it. It would also decide on the callers' behalf that an upload may be repeated, which is risky if the first attempt got partly through.

Nor can the connector simply try the primary and fall back when that fails. Creating a service client probably does not contact the server, so a dead host would only show up at the first operation, after the connector has returned. Only the caller is in a position to notice that failure and ask for the other address.

With an explicit choice, producing four values and discarding two no longer makes sense. I therefore let ConvertPublishServicesHosts take useSecondaryHost and give back one host and one DNS identity. The method is private, so its signature is free to change as long as all nine connectors follow. The selection rule then stands in one place, and no connector can pair the host of one side with the identity of the other.

The transport-mode condition stays as it is. Take the primary identity as "alpha", the secondary as "beta", and transport mode on. Today ConnectToUserAlbumService() passes PUBLISH_SERVICES_HOST and "alpha", and nothing a caller writes can change that. Afterwards the same call still passes PUBLISH_SERVICES_HOST and "alpha", while ConnectToUserAlbumService(true) passes PUBLISH_SERVICES_HOST_SECONDARY and "beta".

The case with transport mode off needs more care. The present converter fills both primaryHost and secondaryHost from the same publishing-host setting, and only the DNS identities differ. If that setting holds the value H, the default call passes H and "alpha", as now, and the secondary call passes H and "beta". So the option does not reach another machine there; it only changes the identity that is expected of the same host.

I considered inventing a second host for that case, for example by applying the fixed secondary host outside transport mode, and decided against it. That would override a configured address with a fixed one while the setting says otherwise, and it would alter what the converter means by secondary. Keeping the existing definition and stating the limit in the converter's comment is more honest. If a configurable second publishing host is ever wanted, it belongs in the settings, and only the converter would have to learn about it.

The secondary identity goes through just as it is configured. If an installation has left it blank, a caller asking for the secondary pair passes that blank value on; how ServicesAccessHelper treats it still has to be checked before callers begin to use the option. The default path is not exposed to this, because it never reads the secondary identity.

Two comments have to move with the behaviour. The summary on the video connector claims that only the primary pair is used and that the secondary values are dropped, which becomes false. The converter's summary talks about taking both hosts, while it will return one address. The header remains true, but it is the natural place to say that publishing connectors default to the primary address. The remark that the users connector passes no credentials still holds, since that connector gains only the choice of address.

A test should pin the default first: with no argument, each publishing connector uses the primary host and primary identity, with transport mode on and off. Next it should pin the secondary choice in both modes, including the case where the host stays equal and only the identity changes. A final check should open a secondary client followed by a default one and confirm that the second is back on the primary pair, which shows that the choice does not stick. Whether the disposable clients expose their endpoint address for such assertions still has to be checked.

@@ -4,6 +4,7 @@
  * application services and one for publishing services. Both switch to the fixed hosts when
  * transport mode is enabled in settings or through SecurityModeTransportWithMessageCredential.
  * Each connector calls its converter and creates a new client, which the caller owns and disposes.
+ * Publishing connectors use the primary address unless the caller asks for the secondary one.
  */
 using System;
 using System.ServiceModel.Channels;
@@ -50,21 +51,24 @@
 		}
 
 		/// <summary>
-		/// Takes both primary and secondary host from the same publishing-host setting. Unlike
-		/// ConvertServicesHosts, it keeps https when transport mode is off; only the fixed-host
-		/// override applies.
-		/// </summary>
-		private static void ConvertPublishServicesHosts(out string primaryHost, out string primaryDns, out string secondaryHost, out string secondaryDns)
-		{
-			primaryHost = Get.PritezaSettings.PritezaPublishingServicesHost;
-			primaryDns = Get.PritezaSettings.PritezaPublishingDnsIdentity;
-			secondaryHost = Get.PritezaSettings.PritezaPublishingServicesHost;
-			secondaryDns = Get.PritezaSettings.PritezaPublishingDnsIdentitySecondary;
+		/// Returns the one publishing address that the caller asked for. Both choices take the host
+		/// from the same publishing-host setting, so with transport mode off only the DNS identity
+		/// differs; with transport mode on the matching fixed host is used. Unlike
+		/// ConvertServicesHosts, it keeps https when transport mode is off.
+		/// </summary>
+		/// <param name="useSecondaryHost">
+		/// True for the secondary host and DNS identity, false for the primary ones.
+		/// </param>
+		private static void ConvertPublishServicesHosts(bool useSecondaryHost, out string host, out string dns)
+		{
+			host = Get.PritezaSettings.PritezaPublishingServicesHost;
+			dns = useSecondaryHost
+				? Get.PritezaSettings.PritezaPublishingDnsIdentitySecondary
+				: Get.PritezaSettings.PritezaPublishingDnsIdentity;
 
 			if (Get.PritezaSettings.EnableTransportModeForWCFServices || SecurityModeTransportWithMessageCredential)
 			{
-				primaryHost = PUBLISH_SERVICES_HOST;
-				secondaryHost = PUBLISH_SERVICES_HOST_SECONDARY;
+				host = useSecondaryHost ? PUBLISH_SERVICES_HOST_SECONDARY : PUBLISH_SERVICES_HOST;
 			}
 		}
 
@@ -130,102 +134,107 @@
 		}
 
 		/// <summary>
-		/// Publishing connectors pass only the primary host and DNS identity with the Priteza360
-		/// account credentials; the secondary values from the converter are not passed on.
-		/// </summary>
-		public static Web.Services.DisposableUserVideoServiceClient ConnectToUserVideoService()
-		{
-			string hostAddress1 = null, dnsIdentity1 = null, hostAddress2 = null, dnsIdentity2 = null;
-			ConvertPublishServicesHosts(out hostAddress1, out dnsIdentity1, out hostAddress2, out dnsIdentity2);
+		/// Publishing connectors pass one host and DNS identity with the account credentials: the
+		/// primary pair by default, the secondary pair on request. The choice holds for the
+		/// returned client only, and no client switches to the other pair by itself.
+		/// </summary>
+		/// <param name="useSecondaryHost">
+		/// True to connect with the secondary host and DNS identity; the other publishing
+		/// connectors take the same option.
+		/// </param>
+		public static Web.Services.DisposableUserVideoServiceClient ConnectToUserVideoService(bool useSecondaryHost = false)
+		{
+			string hostAddress = null, dnsIdentity = null;
+			ConvertPublishServicesHosts(useSecondaryHost, out hostAddress, out dnsIdentity);
 
 			return Web.Services.ServicesAccessHelper.ConnectToUserVideoService(
-				hostAddress1,
-				dnsIdentity1,
-				PritezaSettings.GetPriteza360AccountName(),
-				PritezaSettings.GetPriteza360AccountPassword());
-		}
-
-		public static Web.Services.Helper.DisposableUserPdfServiceClient ConnectToUserPdfService()
-		{
-			string hostAddress1 = null, dnsIdentity1 = null, hostAddress2 = null, dnsIdentity2 = null;
-			ConvertPublishServicesHosts(out hostAddress1, out dnsIdentity1, out hostAddress2, out dnsIdentity2);
+				hostAddress,
+				dnsIdentity,
+				PritezaSettings.GetPriteza360AccountName(),
+				PritezaSettings.GetPriteza360AccountPassword());
+		}
+
+		public static Web.Services.Helper.DisposableUserPdfServiceClient ConnectToUserPdfService(bool useSecondaryHost = false)
+		{
+			string hostAddress = null, dnsIdentity = null;
+			ConvertPublishServicesHosts(useSecondaryHost, out hostAddress, out dnsIdentity);
 
 			return Web.Services.ServicesAccessHelper.ConnectToUserPdfService(
-				hostAddress1,
-				dnsIdentity1,
-				PritezaSettings.GetPriteza360AccountName(),
-				PritezaSettings.GetPriteza360AccountPassword());
-		}
-
-		public static Web.Services.DisposableUserPanoramaServiceClient ConnectToPanoramaService()
-		{
-			string hostAddress1 = null, dnsIdentity1 = null, hostAddress2 = null, dnsIdentity2 = null;
-			ConvertPublishServicesHosts(out hostAddress1, out dnsIdentity1, out hostAddress2, out dnsIdentity2);
+				hostAddress,
+				dnsIdentity,
+				PritezaSettings.GetPriteza360AccountName(),
+				PritezaSettings.GetPriteza360AccountPassword());
+		}
+
+		public static Web.Services.DisposableUserPanoramaServiceClient ConnectToPanoramaService(bool useSecondaryHost = false)
+		{
+			string hostAddress = null, dnsIdentity = null;
+			ConvertPublishServicesHosts(useSecondaryHost, out hostAddress, out dnsIdentity);
 
 			return Web.Services.ServicesAccessHelper.ConnectToPanoramaService(
-				hostAddress1,
-				dnsIdentity1,
-				PritezaSettings.GetPriteza360AccountName(),
-				PritezaSettings.GetPriteza360AccountPassword());
-		}
-
-		public static Web.Services.DisposableUserPictureServiceClient ConnectToUserPictureService()
-		{
-			string hostAddress1 = null, dnsIdentity1 = null, hostAddress2 = null, dnsIdentity2 = null;
-			ConvertPublishServicesHosts(out hostAddress1, out dnsIdentity1, out hostAddress2, out dnsIdentity2);
+				hostAddress,
+				dnsIdentity,
+				PritezaSettings.GetPriteza360AccountName(),
+				PritezaSettings.GetPriteza360AccountPassword());
+		}
+
+		public static Web.Services.DisposableUserPictureServiceClient ConnectToUserPictureService(bool useSecondaryHost = false)
+		{
+			string hostAddress = null, dnsIdentity = null;
+			ConvertPublishServicesHosts(useSecondaryHost, out hostAddress, out dnsIdentity);
 
 			return Web.Services.ServicesAccessHelper.ConnectToUserPictureService(
-				hostAddress1,
-				dnsIdentity1,
-				PritezaSettings.GetPriteza360AccountName(),
-				PritezaSettings.GetPriteza360AccountPassword());
-		}
-
-		public static Web.Services.Helper.DisposableUserProjectModel3DServiceClient ConnectToUserProjectModel3DService()
-		{
-			string hostAddress1 = null, dnsIdentity1 = null, hostAddress2 = null, dnsIdentity2 = null;
-			ConvertPublishServicesHosts(out hostAddress1, out dnsIdentity1, out hostAddress2, out dnsIdentity2);
+				hostAddress,
+				dnsIdentity,
+				PritezaSettings.GetPriteza360AccountName(),
+				PritezaSettings.GetPriteza360AccountPassword());
+		}
+
+		public static Web.Services.Helper.DisposableUserProjectModel3DServiceClient ConnectToUserProjectModel3DService(bool useSecondaryHost = false)
+		{
+			string hostAddress = null, dnsIdentity = null;
+			ConvertPublishServicesHosts(useSecondaryHost, out hostAddress, out dnsIdentity);
 
 			return Web.Services.ServicesAccessHelper.ConnectToUserProjectModel3DService(
-			hostAddress1,
-			dnsIdentity1,
+			hostAddress,
+			dnsIdentity,
 			PritezaSettings.GetPriteza360AccountName(),
 			PritezaSettings.GetPriteza360AccountPassword());
 		}
 
 
-		public static Web.Services.DisposableUserProjectServiceClient ConnectToUserProjectService()
-		{
-			string hostAddress1 = null, dnsIdentity1 = null, hostAddress2 = null, dnsIdentity2 = null;
-			ConvertPublishServicesHosts(out hostAddress1, out dnsIdentity1, out hostAddress2, out dnsIdentity2);
+		public static Web.Services.DisposableUserProjectServiceClient ConnectToUserProjectService(bool useSecondaryHost = false)
+		{
+			string hostAddress = null, dnsIdentity = null;
+			ConvertPublishServicesHosts(useSecondaryHost, out hostAddress, out dnsIdentity);
 
 			return Web.Services.ServicesAccessHelper.ConnectToUserProjectService(
-				hostAddress1,
-				dnsIdentity1,
-				PritezaSettings.GetPriteza360AccountName(),
-				PritezaSettings.GetPriteza360AccountPassword());
-		}
-
-		public static Web.Services.DisposableUserVeltaZaObjectServiceClient ConnectToUserVeltaZaObjectService()
-		{
-			string hostAddress1 = null, dnsIdentity1 = null, hostAddress2 = null, dnsIdentity2 = null;
-			ConvertPublishServicesHosts(out hostAddress1, out dnsIdentity1, out hostAddress2, out dnsIdentity2);
+				hostAddress,
+				dnsIdentity,
+				PritezaSettings.GetPriteza360AccountName(),
+				PritezaSettings.GetPriteza360AccountPassword());
+		}
+
+		public static Web.Services.DisposableUserVeltaZaObjectServiceClient ConnectToUserVeltaZaObjectService(bool useSecondaryHost = false)
+		{
+			string hostAddress = null, dnsIdentity = null;
+			ConvertPublishServicesHosts(useSecondaryHost, out hostAddress, out dnsIdentity);
 
 			return Web.Services.ServicesAccessHelper.ConnectToUserVeltaZaObjectService(
-				hostAddress1,
-				dnsIdentity1,
-				PritezaSettings.GetPriteza360AccountName(),
-				PritezaSettings.GetPriteza360AccountPassword());
-		}
-
-		public static Web.Services.DisposableUserAlbumServiceClient ConnectToUserAlbumService()
-		{
-			string hostAddress1 = null, dnsIdentity1 = null, hostAddress2 = null, dnsIdentity2 = null;
-			ConvertPublishServicesHosts(out hostAddress1, out dnsIdentity1, out hostAddress2, out dnsIdentity2);
+				hostAddress,
+				dnsIdentity,
+				PritezaSettings.GetPriteza360AccountName(),
+				PritezaSettings.GetPriteza360AccountPassword());
+		}
+
+		public static Web.Services.DisposableUserAlbumServiceClient ConnectToUserAlbumService(bool useSecondaryHost = false)
+		{
+			string hostAddress = null, dnsIdentity = null;
+			ConvertPublishServicesHosts(useSecondaryHost, out hostAddress, out dnsIdentity);
 
 			return Web.Services.ServicesAccessHelper.ConnectToUserAlbumService(
-				hostAddress1,
-				dnsIdentity1,
+				hostAddress,
+				dnsIdentity,
 				PritezaSettings.GetPriteza360AccountName(),
 				PritezaSettings.GetPriteza360AccountPassword());
 		}
@@ -233,14 +242,14 @@
 		/// <summary>
 		/// Unlike the other publishing connectors, this one passes no account credentials.
 		/// </summary>
-		public static Web.Services.DisposableUsersServiceClient ConnectToUsersService()
-		{
-			string hostAddress1 = null, dnsIdentity1 = null, hostAddress2 = null, dnsIdentity2 = null;
-			ConvertPublishServicesHosts(out hostAddress1, out dnsIdentity1, out hostAddress2, out dnsIdentity2);
+		public static Web.Services.DisposableUsersServiceClient ConnectToUsersService(bool useSecondaryHost = false)
+		{
+			string hostAddress = null, dnsIdentity = null;
+			ConvertPublishServicesHosts(useSecondaryHost, out hostAddress, out dnsIdentity);
 
 			return Web.Services.ServicesAccessHelper.ConnectToUsersService(
-				hostAddress1,
-				dnsIdentity1);
+				hostAddress,
+				dnsIdentity);
 		}
 		#endregion
 	}
